When dimensions for a plate opening or a fin plate cannot be built, the caller gets a bare null-reference, cast or index error that does not say which element is at fault, and its dimension list may already hold half the result.

A failure should identify the opening or fin plate and, where the geometry is unusable (curved or degenerate member reference line, empty fin plate outline), give the reason. The original error should stay attached and the caller's list stay untouched. A non-plate part among the connection's parts should no longer break an opening with a stiffener. Valid input keeps its present dimensions.

The two drawing methods here take a list from the caller and work straight on it. Between them they rely on a number of assumptions about the model: that the member's reference line begins with a straight segment, that every part in the collection is a plate, that the fin plate has an outline. When an assumption fails, whatever low-level exception comes out is the only information anyone gets.

The clearest case is the opening on a member at an intermediate position. The first item of the reference line is cast with `as ILineSegment3D`, and the comment beside it admits that the result is null when that item is something else. The null then goes directly into `GetPointOnSegment`. Nothing tests it, so the failure surfaces somewhere inside the geometry library, probably as a null-reference error that mentions neither the member nor the opening.

The point that comes back has the same weakness. `handPoint` starts as null and is filled through a `ref` argument. If the library finds no point, it probably leaves the variable alone, and the conversion to a media point then fails. I want separate reasons for these two situations, because one means the wrong kind of segment and the other means a position that does not fit the segment.

A third problem in this stretch may not raise anything at all. The origin of all the offsets is the intersection of a line with the cut plane. If the segment has no length, its direction is undefined and the coordinates probably come out as NaN. `openingPosition` is then built from them without a check, and every dimension derived from it is meaningless. I prefer to stop there and say that the reference line is probably degenerate. This is the one place where bad input that may pass quietly today becomes an error, so the task has to say so.

The stiffener part is different in kind. It loops over `plates` and casts each part to `IPlate`, so one part of another type gives an `InvalidCastException`. Yet the fin plate method filters the same sort of collection with `x is IPlate plate`, which treats a mixed collection as normal. The loop only gathers outlines as collision points, so a part that is not a plate has nothing to contribute. Reporting it as an error would be wrong; leaving it out is the right handling, and `OfType<IPlate>()` does exactly that.

For the fin plate, the comment states that the last segment of the outline is the contact edge and that the outline must not be empty, but the code does not enforce it. With a `Count` of 0 the last index is -1, and the result is an index error. I check the count before anything is read, and the message says what cannot be determined.

Naming the element is needed for every failure, not only for the ones I can foresee. I could put the description into each individual check, but then an unexpected exception from the geometry library would still arrive without context. So I keep `DrawDimensionLinesOpening` and `DrawDimensionLinesFinPlate` as the entry points, move the work into `CollectOpeningDimensions` and `CollectFinPlateDimensions`, and add the identity once at the outside. The checks inside then state only their reason.

Catching `Exception` is broad, but nothing is swallowed. It is always rethrown as an `InvalidOperationException` with the original as its inner exception, so the stack trace and the real type remain available. The change of type is visible to anyone who catches one of the specific exceptions today. I think that is unlikely for errors this accidental, but the code around the two calls still has to be checked for it.

The same split solves the half-filled list. The summary of the opening method speaks of an X, a Y, possibly a rotated and a Z dimension, so a failure in the stiffener part probably comes after the earlier ones have been added. Each entry point now gives the inner method a fresh list and calls `AddRange` only once that method has returned. The order of the items is the same as the order in which they are collected, and an early return simply adds an empty list.

I considered returning silently for bad geometry. Dimensions are only annotations, and a missing one does less harm than a failed scene. But the inputs that fail today already throw, and a missing dimension with no explanation is harder to trace than a precise message. If the scene should survive a bad element, that decision belongs to the caller, which now gets one exception type and an unchanged list to base it on.

Take a `Rectangle_21` opening with offset X 100 and offset Y 0, on the plate's bottom side, on a member at position 0.5 whose reference line begins with an arc. Today the cast gives null and the library call receives it. Under the new code the caller reads "Cannot create dimensions of opening Rectangle_21 (PlateBottomSide, offset X 100, offset Y 0): the reference line of the member does not begin with a straight segment."

Now take a `Circle_8` opening with a stiffener, and a collection that holds one plate and one beam. Today the cast on the beam throws. With the new loop the plate's outline goes into `refLinePoints`, the beam is passed over and the dimension is completed. If the collection holds only plates, the loop visits the same plates in the same order as now, so the collision points do not change.

For the descriptions I use only values that the parameters already offer. An opening is identified by its shape code, position code and both offsets, which should normally be enough to find it on a plate. A fin plate has `OperationId`, which is better, and I add the connection type because bolted and welded plates take different paths. The callers pass `p`, the collection, the model where needed and the list, and those signatures stay as they are.

A test should pin down four things. A curved first segment and an empty fin plate outline each give an `InvalidOperationException` whose message names the element and the reason, with the inner exception set. A list that already holds one dimension still holds exactly that one after such a failure. A stiffened circle with a non-plate part gets its dimensions. An ordinary opening and an ordinary fin plate add the same dimensions in the same order as before, behind whatever the list already contained.

@@ -6,7 +6,9 @@
  * stiffeners. For a fin plate, the contact edge plus the gap is measured along local X, and the
  * height with top and bottom offsets in a frame turned a quarter turn; bolt positions are chained
  * in when the fastening is bolted and not exploded. Points are moved into the plate LCS, shifted
- * there and transformed back to global coordinates.
+ * there and transformed back to global coordinates. The dimensions of one opening or fin plate
+ * are added all together or not at all: when one of them cannot be created, the caller's list
+ * stays as it was and the exception says which opening or fin plate is affected.
  */
 using CI.Geometry3D;
 using SyneLin.Connections;
@@ -28,7 +30,46 @@
 		/// dimension and a Y dimension, plus a rotated-frame dimension for rotated triangles and a
 		/// Z dimension for circle or triangle openings that have a stiffener.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A dimension could not be created. The message identifies the opening, the inner
+		/// exception holds the cause, and <paramref name="dimensions"/> is left as it was.
+		/// </exception>
 		private void DrawDimensionLinesOpening(IPlateOpeningParam opening, IEnumerable<IConnectionPart> plates, List<ConnectionDimension> dimensions)
+		{
+			// Collected separately, so that a failure halfway leaves the caller's list untouched.
+			List<ConnectionDimension> openingDimensions = new List<ConnectionDimension>();
+			try
+			{
+				CollectOpeningDimensions(opening, plates, openingDimensions);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Cannot create dimensions of {DescribeOpening(opening)}: {ex.Message}", ex);
+			}
+			dimensions.AddRange(openingDimensions);
+		}
+
+		/// <summary>
+		/// Identifies an opening in an error message by its shape, plate side and offsets.
+		/// </summary>
+		private static string DescribeOpening(IPlateOpeningParam opening)
+		{
+			return $"opening {opening.ShapeCode} ({opening.PositionCode}, offset X {opening.OffsetX}, offset Y {opening.OffsetY})";
+		}
+
+		/// <summary>
+		/// False for NaN and for both infinities, which come out of degenerate geometry.
+		/// </summary>
+		private static bool IsFiniteCoordinate(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Creates the dimensions of one opening. Exceptions thrown here state only the reason; the
+		/// caller adds which opening it is.
+		/// </summary>
+		private void CollectOpeningDimensions(IPlateOpeningParam opening, IEnumerable<IConnectionPart> plates, List<ConnectionDimension> dimensions)
 		{
 			IPlate plate = opening.Plate;
 			if (plate == null)
@@ -55,10 +96,18 @@
 			else
 			{
 			    IPoint3D handPoint = null;
-			    // Only the first item of the reference line is used; the `as` cast yields null
-			    // when that item is not a line segment.
+			    // Only the first item of the reference line is used, and it has to be a straight
+			    // segment: a position cannot be interpolated on anything else here.
 			    ILineSegment3D refLineLineSegment = opening.Member.ReferenceLine[0] as ILineSegment3D;
+			    if (refLineLineSegment == null)
+			    {
+			        throw new InvalidOperationException("the reference line of the member does not begin with a straight segment.");
+			    }
 			    GeomOperation.GetPointOnSegment(refLineLineSegment, opening.Member.PositionOnRefLine, ref handPoint);
+			    if (handPoint == null)
+			    {
+			        throw new InvalidOperationException($"no point was found at position {opening.Member.PositionOnRefLine} on the reference line of the member.");
+			    }
 			
 			    pointOnMember = GeomOperation.ToMediaPoint(handPoint);
 			    // The plane normal is the segment direction, so the cut plane is perpendicular to
@@ -68,6 +117,12 @@
 			// Intersects the line through pointOnMember, along the plane normal, with the cut
 			// plane. The resulting point is the origin from which every offset below is measured.
 			Media3D.Point3D plintersect = cutPlane.GetIntersection(pointOnMember, cutPlane.NormalVector);
+			// A reference line without length has no direction, and so gives no usable cut plane.
+			// Every dimension below would inherit the invalid coordinates.
+			if (!IsFiniteCoordinate(plintersect.X) || !IsFiniteCoordinate(plintersect.Y) || !IsFiniteCoordinate(plintersect.Z))
+			{
+				throw new InvalidOperationException("the cut plane through the member gives no valid origin, the reference line of the member is probably degenerate.");
+			}
 			IPoint3D openingPosition = new CI.Geometry3D.Point3D(plintersect.X, plintersect.Y, plintersect.Z);
 			// At position 1 the member runs the other way, so every X shift is negated. Example:
 			// OffsetX 50 gives +50 in local X at position 0 and -50 at position 1.
@@ -389,12 +444,12 @@
 				if (opening.ShapeCode == ShapeCode1.Circle_8 || opening.ShapeCode == ShapeCode1.TriangleEqualilateral_1)
 				{
 					List<IPoint3D> refLinePoints = new List<IPoint3D>();
-					foreach (var plateRef in plates)
-					{
-						// Every part in plates is cast to IPlate, so the cast throws if any part
-						// is not a plate. Outlines of all plates, not just this one, become the
-						// collision points of this dimension.
-						GeomOperation.ConvertPolylineToPointList(((IPlate)plateRef).Geometry.Outline, refLinePoints, true, 15.0);
+					// Parts that are not plates have no outline to avoid and are left out.
+					foreach (IPlate plateRef in plates.OfType<IPlate>())
+					{
+						// Outlines of all plates, not just this one, become the collision points
+						// of this dimension.
+						GeomOperation.ConvertPolylineToPointList(plateRef.Geometry.Outline, refLinePoints, true, 15.0);
 					}
 					IPoint3D transformedAndBack = plate.LCS.TransformToLCS(new CI.Geometry3D.Point3D(openingPosition));
 					transformedAndBack.X += opening.OffsetX;
@@ -434,7 +489,38 @@
 		/// there is none. A bolted connection also returns without output when no fastener grid on
 		/// that plate matches the operation id. Welded connections go on with no grid.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A dimension could not be created. The message identifies the fin plate operation, the
+		/// inner exception holds the cause, and <paramref name="dimensions"/> is left as it was.
+		/// </exception>
 		private void DrawDimensionLinesFinPlate(IFinPlateParam finParam, IEnumerable<IConnectionPart> plates, IConnectionModel model, List<ConnectionDimension> dimensions)
+		{
+			// Collected separately, so that a failure halfway leaves the caller's list untouched.
+			List<ConnectionDimension> finPlateDimensions = new List<ConnectionDimension>();
+			try
+			{
+				CollectFinPlateDimensions(finParam, plates, model, finPlateDimensions);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Cannot create dimensions of {DescribeFinPlate(finParam)}: {ex.Message}", ex);
+			}
+			dimensions.AddRange(finPlateDimensions);
+		}
+
+		/// <summary>
+		/// Identifies a fin plate in an error message by its operation and connection type.
+		/// </summary>
+		private static string DescribeFinPlate(IFinPlateParam finParam)
+		{
+			return $"fin plate of operation {finParam.OperationId} ({finParam.ConnectionType})";
+		}
+
+		/// <summary>
+		/// Creates the dimensions of one fin plate. Exceptions thrown here state only the reason;
+		/// the caller adds which fin plate it is.
+		/// </summary>
+		private void CollectFinPlateDimensions(IFinPlateParam finParam, IEnumerable<IConnectionPart> plates, IConnectionModel model, List<ConnectionDimension> dimensions)
 		{
 			// find fin plate
 			IConnectionPart plateFoundPart = plates.FirstOrDefault((IConnectionPart x) => x is IPlate plate && plate.PartType == ConnectionPartType.FinPlate);
@@ -463,9 +549,14 @@
 				IList<IPoint3D> dimensionLinePoints = new List<IPoint3D>();
 				IPoint3D beamContact1;
 				IPoint3D beamContact2;
+				// The contact edge is the last segment of this outline and the height is its first
+				// one, so without segments there is nothing to measure.
+				if (plateFound.OriginalGeometry.Outline.Count == 0)
+				{
+					throw new InvalidOperationException("the original outline of the fin plate has no segments, so its beam contact edge and height cannot be determined.");
+				}
 				// The last segment of OriginalGeometry's outline is taken as the beam contact
-				// edge, so the outline must not be empty. When Member1 is at position 1, the
-				// segment's end points are swapped.
+				// edge. When Member1 is at position 1, the segment's end points are swapped.
 				bool reverse = CI.Extension.IsEqual(finParam.Member1.PositionOnRefLine, 1.0, 0.0000000001);
 				if (reverse)
 				{
